The code that queues and cancels production batches states several of its rules more than once. The number of batches queued per paid pass is worked out separately each time it is needed. The tag-limited queueing collects invoices in two branches that do the same thing. Cancelling a single item and cancelling a whole queue each spell out how an item is reported and refunded. These copies must agree, or invoices, limits and refunds drift apart. State each rule once, with no change to events, their order, refunds, accepted counts or existing method signatures.

The buying and cancelling code repeats itself in three spots, and in each one correctness depends on the copies matching. In the success case of the paid pass, `System.Math.Min(request.AmountToProduce, maximumBatches)` appears three times: when batches go to `AddToCurrentProducing`, when invoices go to `AddInvoices`, and when the limit is reduced. The comment above the subtraction even says that it uses the same Min as the two calls above, so the code admits to a rule that it only keeps by repetition.

These three values have to be one value. If someone adjusts how many batches a pass may queue and misses one expression, the component holds batches without matching invoices, or the limit falls by the wrong amount. I compute the count once at the top of the success case, as `batchesToQueue`, and use it in all three places. Nothing between the first use and the subtraction assigns `maximumBatches`, so the local equals what each expression gives today. The only assumption is that `request.AmountToProduce` does not change while the event is posted, which is probably so for a request that is being processed.

Take a remaining limit of 3 and an amount of 2. Today each of the three expressions gives 2, and the limit becomes 1. On the next successful payment each gives 1, and the limit becomes 0. With the local, `batchesToQueue` is 2 and then 1, and the limit goes from 3 to 1 to 0 in the same way. The local must live inside the success case and not outside the loop, because the second pass needs the smaller figure.

The second spot is the tag-limited queueing. It branches on `batchesThatCanBeProduced != amountToProduce`, yet both branches call `GetInvoicesFromLastCoupleInvoices` and set `returnValue`. The second branch passes `amountToProduce`, but it only runs when the two numbers are equal, so it passes the accepted count under another name. The one real difference is that a partial order posts `MaximumBatchReachedEvent`. I collect the invoices and set the result once, and leave the condition guarding only that event.

With a limit of 3 and an order of 5, the present code takes the first branch: it collects invoices for 3, sets the result to 3 and, given an action table, reports 2 as left over. With 3 accepted out of an order of 3 it takes the other branch, collects for 3, sets 3 and reports nothing. Under the new lines both orders go through the same collection with 3, and only the order of 5 reaches the report, again with 2. The `OnMaxBatchesReached` trigger fires in both cases today, full order or not, and I keep that even though its name suggests something narrower, since altering it would change behaviour.

Both the leftover report and the trigger depend on `actionTable` being present, so I put them under a single null check. Order matters here: the leftover event is posted before the trigger runs, and both come after the invoices are collected and before `AddInvoices`. The nested form keeps that sequence. Without an action table neither one happens, while invoices are still collected and the count is still set. I leave the method's outer structure alone, because turning it into early returns would re-indent a lot of code without removing any more repetition.

The third spot is cancelling. For a single item, `CancelItemHelper` removes it from the component, posts `ProductionCancelledEvent` with the commander and `TechProduction`, then calls `RefundAndReleaseItem`. The loop for a whole queue posts the same event and makes the same refund call for each item. The order is a rule in itself: the event reads `TechProduction` from the item, so it has to be built before the item is released. That reason is written next to the single-item copy only, and the loop follows it silently.

I move the pair into a small private method, `ReportAndRefundCancelledItem`, and carry the ordering comment with it. I considered putting the event into `RefundAndReleaseItem`, but that method is public and takes no producer, so its signature would have to change and any other caller would start posting cancellations. What stays outside the new method is what truly differs: a single item is removed before it is reported, while a whole queue is cleared after the loop. Merging those as well would risk changing the collection while it is being walked.

For a queue holding items A and B, the sequence today is event for A, refund of A, event for B, refund of B, then `ClearQueue`. It is the same afterwards, because the new method handles one item fully before the loop moves on. The commander is still looked up per item. `ProductionProcessor` reaches this code through `AddItemToBestProducer`, `TryCancelProductionItem` and `CancelAllItemsForEntity`, and none of those calls needs to change.

Tests should pin the sequences as well as the totals. For paid passes, a limit of 3 with an amount of 2 should give batch and invoice counts of 2 and then 1. For tag limits, a partial and an exact order should be compared with and without an action table, checking that the leftover event precedes the trigger. For cancelling, one item and a queue of two should each show the cancellation event before the refund, with every item handled exactly once.

@@ -112,13 +112,17 @@
                 switch(enqueueResult)
                 {
                     case ProductionEnqueueResult.Success:
+                        // The batches of this pass: the queue, the invoices and the limit below
+                        // must all use this one count.
+                        var batchesToQueue = System.Math.Min(request.AmountToProduce, maximumBatches);
+
                         // Batches queued here use ProductionProcessor.ReleaseItemForSpawning,
                         // while the per-tag path uses the refund-all variant, which also receives
                         // the owner.
-                        productionComponent.AddToCurrentProducing(queueTag, request.BlueprintToProduce, System.Math.Min(request.AmountToProduce, maximumBatches), (Collection<InventoryInvoice<Sim>> r, Entity<Sim> owner, EntityProcess<Sim, SimCreationPayload> w) => ProductionProcessor.ReleaseItemForSpawning(r, w));
+                        productionComponent.AddToCurrentProducing(queueTag, request.BlueprintToProduce, batchesToQueue, (Collection<InventoryInvoice<Sim>> r, Entity<Sim> owner, EntityProcess<Sim, SimCreationPayload> w) => ProductionProcessor.ReleaseItemForSpawning(r, w));
                         // The paid invoices go to the queued batches, which refund them if they
                         // are cancelled, and the batches count against the limit.
-                        productionComponent.AddInvoices(queueTag, request.BlueprintToProduce, System.Math.Min(request.AmountToProduce, maximumBatches), sInvoiceScratchpad);
+                        productionComponent.AddInvoices(queueTag, request.BlueprintToProduce, batchesToQueue, sInvoiceScratchpad);
                         sInvoiceScratchpad.Clear();
                         // The item's addition to the queue is told (the tech tree processor locks a
                         // tech it produces).
@@ -126,9 +130,8 @@
                         // The item just added is taken as the last one in the tag's list, so this
                         // depends on AddToCurrentProducing appending to that list.
                         entityProcess.Post(EntityAddToProductionQueueEvent.GetEvent(ProductionEnqueueResult.Success, queuedItems[queuedItems.Count - 1].ItemID, request.BlueprintToProduce, producer, queueTag));
-                        // Uses the same Min as the two calls above, so the limit drops by exactly
-                        // the number of batches queued.
-                        maximumBatches -= System.Math.Min(request.AmountToProduce, maximumBatches);
+                        // The limit drops by exactly the number of batches queued.
+                        maximumBatches -= batchesToQueue;
 
                         // The per-tag queueing runs again after each paid pass and is expected to
                         // accept nothing at this point.
@@ -187,26 +190,20 @@
 
                 try
                 {
-                    if(batchesThatCanBeProduced != amountToProduce)
+                    // GetInvoicesFromLastCoupleInvoices collects invoices for just the accepted
+                    // batches into the local list, whether or not the whole order fits.
+                    GameAttributes.GetInvoicesFromLastCoupleInvoices(batchesThatCanBeProduced, originalInvoices, invoices);
+                    returnValue = batchesThatCanBeProduced;
+
+                    if(actionTable != null)
                     {
-                        // Only part of the order fits, so GetInvoicesFromLastCoupleInvoices
-                        // collects invoices for just those batches into the local list, and
-                        // MaximumBatchReachedEvent reports the rest: with a limit of 3 and an
-                        // order of 5, it reports 2.
-                        GameAttributes.GetInvoicesFromLastCoupleInvoices(batchesThatCanBeProduced, originalInvoices, invoices);
-                        returnValue = batchesThatCanBeProduced;
-
-                        if(actionTable != null)
+                        // If only part of the order fits, MaximumBatchReachedEvent reports the
+                        // rest: with a limit of 3 and an order of 5, it reports 2.
+                        if(batchesThatCanBeProduced != amountToProduce)
                             eventBroadcaster.Post(MaximumBatchReachedEvent.GetEvent(producer, queueTag, amountToProduce - batchesThatCanBeProduced));
+
+                        TryTriggerProductionEventFromProductionActionTable(ProductionLoadoutAttributes.ProductionEventID.OnMaxBatchesReached, actionTable, producer, eventBroadcaster);
                     }
-                    else
-                    {
-                        GameAttributes.GetInvoicesFromLastCoupleInvoices(amountToProduce, originalInvoices, invoices);
-                        returnValue = amountToProduce;
-                    }
-
-                    if(actionTable != null)
-                        TryTriggerProductionEventFromProductionActionTable(ProductionLoadoutAttributes.ProductionEventID.OnMaxBatchesReached, actionTable, producer, eventBroadcaster);
 
                     // The invoices go to the same batch count that was added to the queue above.
                     productionComponent.AddInvoices(queueTag, blueprintToProduce, batchesThatCanBeProduced, invoices);
@@ -285,10 +282,7 @@
             if(productionItem != null)
             {
                 productionComponent.RemoveItem(productionItem);
-                // The cancelled production is told before it is released (the tech tree processor
-                // releases the lock of a tech it produces).
-                entityProcess.Post(ProductionCancelledEvent<Sim>.GetEvent(producer, CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(producer), productionItem.TechProduction));
-                RefundAndReleaseItem(productionItem, entityProcess, releaseSpawnPayload);
+                ReportAndRefundCancelledItem(producer, productionItem, entityProcess, releaseSpawnPayload);
             }
             else
             {
@@ -297,8 +291,7 @@
                 FlowControl.For(0, productionComponent.Producing(queueTag).Count - 1, i =>
                 {
                     var item = productionComponent.ProducingAt(queueTag, i);
-                    entityProcess.Post(ProductionCancelledEvent<Sim>.GetEvent(producer, CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(producer), item.TechProduction));
-                    RefundAndReleaseItem(item, entityProcess, releaseSpawnPayload);
+                    ReportAndRefundCancelledItem(producer, item, entityProcess, releaseSpawnPayload);
                     return true;
                 });
                 productionComponent.ClearQueue(queueTag);
@@ -306,6 +299,16 @@
 
             // Whether the item was waiting or in production, the queue's change is told.
             entityProcess.Post(FacilityProductionQueueChangedEvent.GetEvent((int)FacilityProductionQueueChangedEvent.ActionID.ItemCanceled, producer, queueTag, null));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportAndRefundCancelledItem(Entity<Sim> producer, ProductionItem productionItem, EntityProcess<Sim, SimCreationPayload> entityProcess, ProductionProcessor.ReleaseSpawnPayloadDelegate releaseSpawnPayload)
+        {
+            // The cancelled production is told before it is released (the tech tree processor
+            // releases the lock of a tech it produces). Taking the item out of its queue is left
+            // to the caller.
+            entityProcess.Post(ProductionCancelledEvent<Sim>.GetEvent(producer, CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(producer), productionItem.TechProduction));
+            RefundAndReleaseItem(productionItem, entityProcess, releaseSpawnPayload);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
